The website high-score page fetches the scores twice the first time it opens, once from the constructor and again from OnAppearing. It also fetches them again every time it reappears, for example when the user comes back to it from another page. Each visit costs extra network calls for data that rarely changes, and the user has no way to ask for fresh scores. The page should load the scores once when it first appears and reload on reappearing only when they are a few minutes old. It should also offer a "Refresh" toolbar button that always fetches the latest scores.

Today PageSetup does two jobs. It prepares the layout: it sets the background image, shows or hides AdStackLayout depending on App.Premium, and detaches and reattaches the SizeChanged handler. Then, if Gvm is not null and LoadWebsiteHighScoresCommand can execute, it runs that command. The constructor calls PageSetup and OnAppearing calls it again. The comment in OnAppearing already admits that the first appearance loads the scores twice. Only the handler juggling is safe against repeated calls; the load is not.

The root of the problem is that layout setup and data loading sit in one method that runs on two different occasions. Layout setup should run on every appearance because App.Premium or App.BoardImagePortrait may have changed in between. A web fetch should not run every time. So I will take the load out of PageSetup and give it its own method, LoadHighScores. The constructor keeps calling PageSetup, so the page is laid out as soon as it exists. Of the constructor and OnAppearing, only OnAppearing asks for the scores.

One obvious fix would be to drop the PageSetup call from the constructor and leave everything else alone. That removes the double fetch on first show, but every return to the page would still hit the website. Since both callers build a new page each time (PushAsync on the start page, a new Detail in the master-detail page), a reappearance of the same instance means the user navigated away and came back. That is exactly when a refetch is usually wasted. A plain "loaded once" flag goes too far the other way, because a page left open on a phone for an hour would never update. A time window sits between the two. I will keep the UTC time of the last load in a field, lastScoresLoad, starting at DateTime.MinValue, and skip a non-forced load while less than ScoresRefreshInterval, five minutes, has passed.

The user still needs a way to get fresh scores inside that window, for instance right after posting a score. The page always lives inside a NavigationPage, so a ToolbarItem is the natural place for it. The constructor adds a "Refresh" item whose action calls LoadHighScores(true), and a forced load ignores the window. The item is only added when Gvm is not null. Without a view model the button could do nothing, and showing a dead button is worse than showing none. Adding the item in the constructor rather than in PageSetup matters, because PageSetup runs on every appearance and would stack duplicate buttons.

The time is only recorded when CanExecute returns true and the command actually runs. If the command refuses, probably because a load is already in progress or the view model considers itself busy, the next appearance or tap tries again instead of being blocked for five minutes by a load that never started. The stamp is set just before Execute, not after. If Execute is asynchronous underneath, the window starts when the request goes out, and a quick second appearance does not fire a parallel request.

Edge cases: Gvm being null was already handled by skipping the load, and LoadHighScores keeps that guard first, so a page without a GamePlayViewModel behaves as before apart from having no Refresh button. With DateTime.MinValue as the starting value, the subtraction from DateTime.UtcNow yields a huge TimeSpan, which is always at least five minutes, so the first appearance always loads. I use UtcNow rather than Now, so a daylight-saving shift or a time-zone change while the app is open cannot stretch or shrink the window by an hour.

Two examples. A user opens the page from the start page. Today the constructor fetches, then OnAppearing fetches again: two requests. With the new code the constructor only lays out the page, and OnAppearing finds lastScoresLoad at MinValue and loads once. Now say the user leaves and comes back two minutes later. Today that is a third request. With the new code, 2 minutes is less than 5, so nothing is fetched and the list keeps what it shows. Coming back seven minutes after the load gives a fresh fetch, and a tap on Refresh at any point fetches at once and restarts the window.

Nothing else has to change. The SizeChanged handling, the ad visibility, App.AdPage and the item-tap deselection stay as they are. The class name and its public constructor are unchanged, so the navigation code still compiles, and a test that only checks the page type on top of the stack still passes. The OnAppearing comment becomes wrong once PageSetup stops loading, so I will rewrite it: PageSetup now only sets up the layout, and the scores are fetched on first appearance and afterwards only once they are stale. The OnDisappearing comment about PageSetup reattaching the handler stays true. The new methods need System for DateTime and TimeSpan, so the file gains that using.

A test should pin down three things. One appearance right after construction runs LoadWebsiteHighScoresCommand exactly once. A second OnAppearing within the window does not run it again. The Refresh toolbar item runs it regardless of the window. A fourth case worth covering is a CanExecute that returns false on the first appearance: the following appearance must still attempt the load. That shows the stamp is not set for a load that never ran.

I am deliberately not persisting the timestamp beyond the page instance. Every navigation creates a new page, and a user who opens the high-score page from the menu most likely expects current data. Sharing the window across instances would make that menu action return stale scores without a refresh.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Yatzy.ViewModels;
@@ -9,6 +10,11 @@
   {
     private GamePlayViewModel Gvm;
 
+    // On re-appearing, the website scores are not fetched again until this long has passed since the last load.
+    private static readonly TimeSpan ScoresRefreshInterval = TimeSpan.FromMinutes(5);
+    // UTC time of the last load that was started; MinValue means the scores have not been loaded yet.
+    private DateTime lastScoresLoad = DateTime.MinValue;
+
     public PortraitWebsiteHighScorePage()
     {
       InitializeComponent();
@@ -16,6 +22,7 @@
 
       // Initialize View Model
       this.Gvm = BindingContext as GamePlayViewModel;
+      AddRefreshToolbarItem();
       PageSetup();
     }
 
@@ -38,24 +45,17 @@
       SizeChanged -= PortraitWebsiteHighScorePage_SizeChanged;
       // This event will be called if the Orientation changes.
       SizeChanged += PortraitWebsiteHighScorePage_SizeChanged;
-
-      // Load High Scores
-      if (Gvm != null)
-      {
-        if (Gvm.LoadWebsiteHighScoresCommand.CanExecute(null))
-        {
-          Gvm.LoadWebsiteHighScoresCommand.Execute(null);
-        }
-      }
     }
 
 
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      // PageSetup also runs from the constructor, so the first appearance loads the scores twice;
-      // the handler is removed before it is re-added, so only one stays attached.
+      // PageSetup also runs from the constructor; it only sets up the layout, and the handler is
+      // removed before it is re-added, so only one stays attached.
       PageSetup();
+      // The scores are fetched on the first appearance, and afterwards only once they have gone stale.
+      LoadHighScores(false);
     }
 
     protected override void OnDisappearing()
@@ -63,6 +63,41 @@
       base.OnDisappearing();
       // PageSetup re-attaches this when the page appears again.
       SizeChanged -= PortraitWebsiteHighScorePage_SizeChanged;
+    }
+
+
+    // Load the website high scores, unless a load was started within ScoresRefreshInterval.
+    // A forced load (from the Refresh toolbar item) always goes to the website.
+    void LoadHighScores(bool force)
+    {
+      if (Gvm == null)
+      {
+        return;
+      }
+
+      if (!force && DateTime.UtcNow - lastScoresLoad < ScoresRefreshInterval)
+      {
+        return;
+      }
+
+      if (Gvm.LoadWebsiteHighScoresCommand.CanExecute(null))
+      {
+        // Only a load that actually starts counts, so a refused load is retried next time.
+        lastScoresLoad = DateTime.UtcNow;
+        Gvm.LoadWebsiteHighScoresCommand.Execute(null);
+      }
+    }
+
+
+    // Let the user fetch the latest scores without waiting for the refresh interval.
+    void AddRefreshToolbarItem()
+    {
+      if (Gvm == null)
+      {
+        return;
+      }
+
+      ToolbarItems.Add(new ToolbarItem("Refresh", null, () => LoadHighScores(true)));
     }
 
 
